Damage numbers are spaced out only within a single Show call. When the same actor is hit by several calls close together, for instance a normal hit and a critical, every call starts counting from the current moment, so numbers appear at the same instant over the same actor and are hard to read. Please add an inspector option that makes a new call's numbers wait their turn behind those already queued for that actor. The wait before a call's first number needs an adjustable limit, one second by default. Leave the option off by default so existing scenes keep their timing.

Show gives each value a StartTime of Time.time plus its index times EXT_TimeTurm. The index restarts at zero on every call, so the spacing exists only between values that arrive in the same array. Nothing in that calculation looks at what is already queued, and a Damage entry does not record which actor it belongs to, so at present two calls for one actor cannot be told apart from two calls for different actors.

This matters because a second call on the same actor is easy to produce. ProcedureFunction calls Show for a target with the critical argument false in one place and true in another, so an actor struck by both in quick succession probably gets two sets of numbers whose start times coincide. Both sets are aimed at the same actor, so they most likely land on top of each other.

Take EXT_TimeTurm at 0.2 and a call at time 5.0 with three values: they start at 5.0, 5.2 and 5.4. A second call for the same actor at 5.0 with two values gets 5.0 and 5.2 today, which collides with the first two. With the option on, the latest queued start is 5.4, so the second call begins at 5.6 and continues at 5.8. If the second call instead comes at 5.7, the queue's next slot of 5.6 has already passed and its first number starts at 5.7, exactly as it does now.

I want the rule to be "one turn after the latest start still held for this actor, but never earlier than now". That needs the actor stored on each entry and a scan of the queued entries when Show begins. I prefer the scan to a separate dictionary of last start times per actor: the queue is already the record of what is waiting or showing, and a dictionary would need its own cleanup when actors leave the battle. The list should stay short, because the header describes entries being dropped after EXT_TimeLength, 1.3 by default.

The base time has to be computed once, before the loop over the values. If it were worked out inside the loop, each value would see the entries its own call had just added and the index offset would be counted on top of that, stretching the spacing. With the base fixed up front, the stagger inside a call stays at EXT_TimeTurm per value.

A plain queue has a drawback: under rapid multi-hit attacks the numbers could drift far behind the hits that caused them. So the wait for the first value of a call is capped by a second setting, 1.0 second by default. If the queue's next slot is 6.4 and a call comes at 5.0, its first number starts at 6.0 rather than 6.4. Some overlap can return at that point, which I accept as better than stale numbers. The cap covers only the first value; later ones in the same call still follow at the usual spacing.

Calls without an actor keep their present timing even with the option on. There is no shared target to queue behind, and treating null as an actor of its own would make unrelated numbers wait for one another. Leaving the option off by default matters as well, since scenes with this element are presumably tuned to the current timing; when it is off, the base is simply Time.time and the start times come out as they do today. The header comment and the example beside the loop both describe the stagger, so they need to cover the new case.

A test should pin the 5.0 example with the option off and on, a second call arriving after the last slot has passed, two different actors hit at once, which must not delay each other, a null actor, and a call whose wait reaches the cap. It should also confirm that a single call with three values on an idle actor still gives 5.0, 5.2 and 5.4 with the option on.

@@ -1,6 +1,8 @@
 /*
  * Shows floating damage numbers over actors using pooled text objects. Show requests one pooled
- * object per value and queues it with a start time staggered by EXT_TimeTurm. FixedUpdate starts
+ * object per value and queues it with a start time staggered by EXT_TimeTurm. With
+ * EXT_QueueByTarget on, the stagger also continues behind the numbers already queued for the same
+ * actor, up to a wait of EXT_QueueMaxDelay. FixedUpdate starts
  * each entry's HUDText once its start time arrives and returns the object to the pool after
  * EXT_TimeLength. The curve and gradient of each number come from the DamageProperty registered
  * for its damage type in OnBegin. OnBegin also creates the pool, so it must run before Show.
@@ -31,6 +33,10 @@
             public bool IsStart;
             public DamageProperty Property;
             public GameObject EffectObject;
+            /// <summary>
+            /// Actor the number was shown for, or null; used to queue later numbers behind it.
+            /// </summary>
+            public Actor Follow;
         }
 
         public DamageProperty EXT_NormalProperty;
@@ -48,6 +54,16 @@
         public float EXT_TimeLength = 1.3f;
         public float EXT_TimeTurm = 0.2f;
         public float EXT_Scale = 0.8f;
+
+        /// <summary>
+        /// When on, the numbers of a new Show call start after those already queued for the same
+        /// actor instead of overlapping them.
+        /// </summary>
+        public bool EXT_QueueByTarget = false;
+        /// <summary>
+        /// Longest time in seconds the first number of a call may wait behind queued ones.
+        /// </summary>
+        public float EXT_QueueMaxDelay = 1.0f;
 
         /// <summary>
         /// Entries waiting to start or still showing; each holds its pooled ComboObject until
@@ -140,13 +156,17 @@
         /// </summary>
         public void Show(Actor follow, int[] damage, Vector2 position, E_DamageType damageType, bool IsCritical = false)
         {
-            // One pooled object per value: with EXT_TimeTurm 0.2 and three values shown at time
-            // 5.0, the start times are 5.0, 5.2 and 5.4.
+            // Taken before the loop so that the entries this call adds do not delay each other twice.
+            float firstStartTime = getFirstStartTime(follow);
+
+            // One pooled object per value: with EXT_TimeTurm 0.2 and three values whose first start
+            // time is 5.0, the start times are 5.0, 5.2 and 5.4.
             for (int i=0;i<damage.Length;i++)
             {
                 GameObject obj = m_pool.Request();
                 Damage data = new Damage();
-                data.StartTime = Time.time + i * EXT_TimeTurm;
+                data.Follow = follow;
+                data.StartTime = firstStartTime + i * EXT_TimeTurm;
                 data.ComboObject = obj;
                 data.IsStart = false;
                 data.Text = damage[i].ToString();
@@ -198,6 +218,26 @@
             m_properties[(int)damageType] = property;
         }
 
+        /// <summary>
+        /// Start time for the first number of a Show call: now, or with EXT_QueueByTarget on, one
+        /// EXT_TimeTurm after the latest number queued for the same actor if that is later.
+        /// </summary>
+        private float getFirstStartTime(Actor follow)
+        {
+            float startTime = Time.time;
+
+            if (EXT_QueueByTarget == false || follow == null)
+                return startTime;
+
+            for (int i=0;i<m_damageList.Count;i++)
+            {
+                if (m_damageList[i].Follow == follow)
+                    startTime = Mathf.Max(startTime, m_damageList[i].StartTime + EXT_TimeTurm);
+            }
+
+            return Mathf.Min(startTime, Time.time + EXT_QueueMaxDelay);
+        }
+
         private DamageProperty getDamageProperty(E_DamageType damageType)
         {
             return m_properties[(int)damageType];
